An octree item answers frustum and box queries purely from its bounding box, so a caller gets the whole item back even when only an empty corner of that box is touched. The only way to sharpen the answer is to derive a new class. Let whoever creates an item optionally supply a more exact check for each kind of query, consulted only after the box has passed. Items without one must answer exactly as they do today.

Both `TryIntersect` methods decide with one comparison: if `Intersects` returns anything other than `ContainmentKind.Disjoint`, the result is a one-element list holding `Item`, otherwise it is null. The comment on each method says as much, speaking of the case "without a finer test", yet a plain instance has no place to put such a test. The methods are virtual, so a subclass can do better, and `OctTreeItemBoundingVolumeHierarchy` does override both. For a creator that only wants one extra predicate, a whole class is a heavy price.

The gap matters because `Box` is whatever the creator assigns, and it is never derived from `Item`. I know that `CreateIntersectableItem` in the octree parameter code fills it with the bounding box of the whole shape, while `Item` is a single intersectable that probably covers only part of that shape. Such a box can be far larger than the item, and then every query that touches the shape's box reports the item as hit.

I want two optional public fields, `FrustumTest` and `BoxTest`, in the same style as the existing `Box` field, so they can be set in an object initializer. Each is a `Func` that receives the item, the query volume and `defaultZ`, and returns whether the item is really hit. A single delegate for both queries would need a common volume type, which I have no reason to assume exists. Deriving a tighter box from `Item` is tempting, but the comment on `Box` promises that it is returned as is, and even a tight box is only an approximation for a slanted piece. I leave `invertHint` out of the delegates: the base methods make no use of it today, and a second bare bool in the signature would be easy to misread.

Take an item whose `Box` runs from (0,0,0) to (10,10,10) while its geometry sits near the origin, and a query box from (8,8,8) to (9,9,9). Assuming `Intersects` compares against the stored box, as it probably does, it does not return `Disjoint`, so at present the method yields a list with `Item` and returns true. With a `BoxTest` that returns false for this query, `results` becomes null and the method returns false. With `BoxTest` left null, the outcome is the same list and true as now. For a query box from (20,20,20) to (21,21,21), the box check already says `Disjoint`, so the delegate is never called and the answer stays null and false.

The order is deliberate: the cheap box check comes first and short-circuits, so a finer test can only reject a candidate, never add one the box has ruled out. It also runs when the item's box lies entirely inside the query volume, which may be wasted work, but it keeps the contract simple: any non-disjoint box gets the test. An exception thrown by the delegate reaches the caller. Because the overriding class replaces both methods, setting these fields on it probably has no effect unless its overrides call the base, so the field comments say that an overriding class may ignore them.

Tests should pin down, for both query kinds, that a null delegate gives today's result, that a rejecting delegate yields false with null `results`, that an accepting one yields exactly `Item`, and that the delegate is not invoked for a disjoint box. One more should set only `FrustumTest` and confirm that box queries are unaffected, since the two fields are independent. The comments on both methods need to describe the new step as well, because the box alone no longer always settles the answer.

@@ -1,4 +1,5 @@
  using Alrinor.Sprout.Geometry.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Alrinor.Sprout.Geometry.Shapes;
@@ -21,6 +22,20 @@
         public AxisAlignedBox Box;
 
         /// <summary>
+        /// An optional finer test for frustum queries. It receives the item, the frustum and the default z,
+        /// and returns whether the item is really hit. It is only called when the bounding box is not disjoint.
+        /// Classes overriding TryIntersect may ignore it.
+        /// </summary>
+        public Func<IIntersectable, Frustum, double, bool> FrustumTest;
+
+        /// <summary>
+        /// An optional finer test for box queries. It receives the item, the query box and the default z,
+        /// and returns whether the item is really hit. It is only called when the bounding box is not disjoint.
+        /// Classes overriding TryIntersect may ignore it.
+        /// </summary>
+        public Func<IIntersectable, AxisAlignedBox, double, bool> BoxTest;
+
+        /// <summary>
         /// Gets the bounding box of the item.
         /// </summary>
         /// <param name="boundingBox">The <see cref="AxisAlignedBox" /> describing the bounding box of the object when the method returns.</param>
@@ -34,20 +49,28 @@
         /// <summary>
         /// Tries to find the parts of the <see cref="OctreeItem{T}.Item" /> that intersect the given <see cref="Frustum" />.
         /// Without a finer test the whole item is the result when its bounding box is not disjoint.
+        /// When <see cref="FrustumTest" /> is set, it must accept the item as well.
         /// </summary>
         public virtual bool TryIntersect(Frustum frustum, double defaultZ, [MarshalAs(UnmanagedType.I1)] bool invertHint, out List<IIntersectable> results)
         {
-            results = this.Intersects(ref frustum, defaultZ) != ContainmentKind.Disjoint ? new List<IIntersectable> { this.Item } : null;
+            bool isHit = this.Intersects(ref frustum, defaultZ) != ContainmentKind.Disjoint
+                && (this.FrustumTest == null || this.FrustumTest(this.Item, frustum, defaultZ));
+
+            results = isHit ? new List<IIntersectable> { this.Item } : null;
             return results != null;
         }
 
         /// <summary>
         /// Tries to find the parts of the <see cref="OctreeItem{T}.Item" /> that intersect the given <see cref="AxisAlignedBox" />.
         /// Without a finer test the whole item is the result when its bounding box is not disjoint.
+        /// When <see cref="BoxTest" /> is set, it must accept the item as well.
         /// </summary>
         public virtual bool TryIntersect(ref AxisAlignedBox box, double defaultZ, [MarshalAs(UnmanagedType.I1)] bool invertHint, out List<IIntersectable> results)
         {
-            results = this.Intersects(ref box, defaultZ) != ContainmentKind.Disjoint ? new List<IIntersectable> { this.Item } : null;
+            bool isHit = this.Intersects(ref box, defaultZ) != ContainmentKind.Disjoint
+                && (this.BoxTest == null || this.BoxTest(this.Item, box, defaultZ));
+
+            results = isHit ? new List<IIntersectable> { this.Item } : null;
             return results != null;
         }
     }
